Moving ships through warp entry currently happens entirely on the server's main thread. Every simulation tick has to wait there for any job still touching transforms, physics velocity, ship input or thrust, and then walks the ships one at a time. That cost lands just ahead of prediction and grows with the number of arriving ships. Take this work off the main thread and let it spread across worker threads. Which ships are handled, the path they follow, the cleared input and motion, and the moment suppression ends must all stay as they are.

The update walks a `SystemAPI.Query` directly in `OnUpdate`. It is Burst compiled, so the per-ship arithmetic is already reasonably tight, but the loop still runs on the main thread. A query iterated that way also has to complete outstanding jobs on every component it asks for before it can start. Here that means read-write access to `LocalTransform`, `ShipMovementInput`, `PhysicsVelocity`, `ShipThrustState` and the enabled bit of `GameplaySuppressed`. Transforms and velocities are the components other jobs most probably hold, so this system is a likely stall, and it pays that price each tick whether or not a ship is moving.

The work itself suits a parallel job. Each ship reads its own `WarpEntryState` and writes only its own components; nothing is accumulated across ships and no other entity is looked up. The only shared input is the elapsed time, a single double. I move the body into a nested `IJobEntity`, pass the time in as a field, and chain `ScheduleParallel` through `state.Dependency`. The main thread then only schedules, and later systems that touch these components wait through the normal dependency tracking.

I considered leaving the loop where it is and returning early when no ship qualifies. That helps quiet ticks but does nothing during a mass spawn, which is when the loop is longest, and testing the enabled state of `GameplaySuppressed` can itself force a wait on jobs writing it. Trimming the arithmetic is not attractive either: the facing calculation takes the current rotation as an argument, so skipping it on some ticks could change the result. Scheduling addresses both the wait and the serial walk without altering any calculation.

The set of ships has to stay identical. The `ShipTag` and `ShipTerminalState` filters become `WithAll` and `WithNone` attributes on the job, and the `Execute` parameters keep the same `RefRO`, `RefRW` and `EnabledRefRW` wrappers the query uses. I also keep the explicit check of `suppressRef.ValueRO` at the top, so a ship whose suppression is already off is left alone regardless of how the query treats enabled bits. The two `continue` statements become `return`, which means the same thing when each call handles one ship.

Take a ship with `StartedAt` 10, `Duration` 2 and suppression on. At elapsed time 11 `arrived` is false, and `active` should be true, so the position comes from `EvaluatePosition`, which the existing comment puts at 87.5% of the distance for the halfway point. At 12, `arrived` is true because the comparison is inclusive; provided `IsActive` reports false by then, the ship is placed on `EndPosition`. Both results are the same under the present loop and in the job, since the same expressions receive the same time value. A ship with `Duration` 0 can never count as arrived in either form, so if it is not active it is skipped.

What does change is when the writes land. Today they are finished when `OnUpdate` returns; afterwards they are finished when the job completes. Systems using tracked component access are ordered behind it automatically, including those in the predicted group that read the input. Code that reaches these components through raw pointers or disabled safety checks would not be, and that still has to be checked in the rest of the program. The comment about clearing input speaks of it happening here, ahead of prediction, so I reword it to state the dependency it now relies on.

Parallelism is per chunk, so a handful of ships in one chunk still run on a single worker. That is fine: even then the main thread is free. `WarpEntryMath` is already called from Burst-compiled code, so calling it from a Burst job should need nothing new, provided it keeps no mutable shared state, which its use here suggests.

A test should run the system in a world, complete the tracked jobs, and then check a ship mid-entry, one exactly at its arrival time, and one with suppression already off. It should pin position, zeroed input and velocities, and the suppression bit, with several ships whose start times differ so that each is evaluated from its own state.

@@ -21,40 +21,50 @@
         [BurstCompile]
         public void OnUpdate(ref SystemState state)
         {
-            double elapsedTime = SystemAPI.Time.ElapsedTime;
-            foreach (var (entryRef, transformRef, inputRef, velocityRef, thrustRef, suppressRef)
-                in SystemAPI.Query<
-                        RefRO<WarpEntryState>,
-                        RefRW<LocalTransform>,
-                        RefRW<ShipMovementInput>,
-                        RefRW<Unity.Physics.PhysicsVelocity>,
-                        RefRW<ShipThrustState>,
-                        EnabledRefRW<GameplaySuppressed>>()
-                    .WithAll<ShipTag>()
-                    .WithNone<ShipTerminalState>())
+            state.Dependency = new WarpEntryMovementJob
+            {
+                ElapsedTime = SystemAPI.Time.ElapsedTime
+            }.ScheduleParallel(state.Dependency);
+        }
+
+        [BurstCompile]
+        [WithAll(typeof(ShipTag))]
+        [WithNone(typeof(ShipTerminalState))]
+        partial struct WarpEntryMovementJob : IJobEntity
+        {
+            public double ElapsedTime;
+
+            void Execute(
+                RefRO<WarpEntryState> entryRef,
+                RefRW<LocalTransform> transformRef,
+                RefRW<ShipMovementInput> inputRef,
+                RefRW<Unity.Physics.PhysicsVelocity> velocityRef,
+                RefRW<ShipThrustState> thrustRef,
+                EnabledRefRW<GameplaySuppressed> suppressRef)
             {
                 // Only ships still suppressed by their spawn are in warp entry; the others are
                 // left untouched.
                 if (!suppressRef.ValueRO)
-                    continue;
+                    return;
 
                 var entry = entryRef.ValueRO;
-                bool active = WarpEntryMath.IsActive(entry, elapsedTime);
-                bool arrived = entry.Duration > 0f && elapsedTime >= entry.StartedAt + entry.Duration;
+                bool active = WarpEntryMath.IsActive(entry, ElapsedTime);
+                bool arrived = entry.Duration > 0f && ElapsedTime >= entry.StartedAt + entry.Duration;
                 if (!active && !arrived)
-                    continue;
+                    return;
 
                 // The position follows the eased entry path; for example halfway through the
                 // entry time the ship has covered 87.5% of the distance.
                 float2 position = active
-                    ? WarpEntryMath.EvaluatePosition(entry, elapsedTime)
+                    ? WarpEntryMath.EvaluatePosition(entry, ElapsedTime)
                     : entry.EndPosition;
                 transformRef.ValueRW.Position = new float3(position, transformRef.ValueRO.Position.z);
                 transformRef.ValueRW.Rotation = WarpEntryMath.CalculateFacingRotation(
                     entry.StartPosition, entry.EndPosition, transformRef.ValueRO.Rotation);
 
-                // Input is cleared here, ahead of the predicted simulation group, so no steering
-                // applies during entry.
+                // Input is cleared by this job, scheduled ahead of the predicted simulation group.
+                // Systems there that read the input wait for it through their dependencies, so no
+                // steering applies during entry.
                 inputRef.ValueRW.Value = float2.zero;
 
                 // Zeroed so physics adds no motion on top of the entry path.
